A fiscal change entry does not reliably show whether its source had an old or new value. Text lines yield null, data rows yield display text, and forcing null old values hides the difference entirely. Consumers need a dependable answer from both sources, with the displayed values unchanged.

The two conversions represent an absent value differently. In a text line, the marker "--- null ---" in field 7 or 8 becomes null. In a data row, a DBNull in column 8 or 9 becomes the resource text for created or deleted. A consumer that wants to know whether a value was really absent has to know where the entry came from, and for rows it has to compare against a resource string. When `_setOldValueNull` is true, the old value is null whatever field 7 holds, so the information is lost.

I want the entry to carry that fact itself, recorded while the source is still at hand. Deriving it later from `OldValue` and `NewValue` is tempting but cannot work: a null may come from the option, and a stored string may happen to equal the resource text. Turning the row texts into null would unify the two routes, but it would change what existing consumers display. Two read-only properties, `OldValueMissing` and `NewValueMissing`, leave those results alone. I name them after the missing value rather than after creation or deletion, because both sides can be absent at once.

Take a text line with "7" in field 7 and "12" in field 8, converted with `_setOldValueNull` true. Today `OldValue` is null, exactly as it is when field 7 holds the marker. With the new lines `OldValue` is still null, but `OldValueMissing` is false for "7" and true for the marker. For a row with DBNull in column 8 and "12" in column 9, `OldValue` remains `Resources.strFiscalCreated`, while `OldValueMissing` is true and `NewValueMissing` is false.

An empty string is a value, not an absence, so it leaves the properties false. They describe the last conversion that reached these values, and assigning `OldValue` or `NewValue` directly does not alter them, which the comments should state. Tests should pin the marker and an ordinary value with the option on and off, DBNull on each side of a row, and both sides absent together. `FiscalChangeDataCollection` already passes the option and then assigns `Line`, so it gets the new information without changing. If some view builds its columns from the public properties, it would probably show two more, which is worth checking.

@@ -193,6 +193,17 @@
             set { ConvertChangeLine(value); }
         }
 
+        /// <summary>
+        /// True when the converted source held no old value, whatever OldValue shows for it.
+        /// Assigning OldValue does not change it.
+        /// </summary>
+        public bool OldValueMissing { get; private set; }
+
+        /// <summary>
+        /// The same for the new value and NewValue.
+        /// </summary>
+        public bool NewValueMissing { get; private set; }
+
         public string FieldName
         {
             get {  return _fieldName; }
@@ -223,13 +234,13 @@
                 this.Date = time.Value;
                 TryParse(fields);
                 this.Datatype = fields[6];
-                if (_setOldValueNull)
+                OldValueMissing = fields[7] == "--- null ---";
+                if (_setOldValueNull || OldValueMissing)
                     this.OldValue = null;
-                else if (fields[7] == "--- null ---")
-                    oldValue = null;
                 else
                     this.OldValue = fields[7];
-                if (fields[8] == "--- null ---")
+                NewValueMissing = fields[8] == "--- null ---";
+                if (NewValueMissing)
                     newValue = null;
                 else
                     this.NewValue = fields[8];
@@ -262,7 +273,9 @@
             Datatype = (string)row[7];
             // A DBNull old value becomes the resource text for created, and a DBNull new value
             // becomes the text for deleted.
-            if (row[8] is System.DBNull)
+            OldValueMissing = row[8] is System.DBNull;
+            NewValueMissing = row[9] is System.DBNull;
+            if (OldValueMissing)
                 OldValue = Resources.strFiscalCreated;
             else 
                 OldValue = (string)row[8];
